Starting either wide-check mode makes the histogram, gray and difference panels and charts visible, but the matching cancel calls give the caller no way to ask for them to be put away again. Callers must hide each control themselves. Let a caller request this when cancelling either mode. It must be opt-in, so that a plain cancel behaves as it does today.

Both start methods turn on up to six controls: `PanHist`, `ChartHist`, `PanDiff`, `ChartDiff`, `PanGray` and `ChartGray`, each only when it is not null. They then set `BlockingUndoRedo` and call `ModeStart`. The two cancel methods take no arguments and do nothing but call `ModeEnd` with the Cancel flag and the None mode. So the class knows which controls it has shown, yet a caller who wants them gone has to keep its own references and switch each one off. `ModeEnd` probably does not touch their visibility, but that still has to be checked.

I give both cancel methods an optional `_HidePanels` argument that defaults to false. Hiding unconditionally would be simpler, but a caller may want the charts to stay readable after the mode ends, and that works today. An optional argument also matches how the start methods already take their panels. Existing direct calls with empty parentheses compile unchanged. A place that passes a cancel method as a parameterless delegate would need a small lambda, so I should check for that, though I expect plain calls.

Hiding needs the same six null-checked assignments as showing, and that block already stands twice. Instead of writing it out again for each cancel method, I move it into one private method, `SetWideCheckPanelsVisible`, which takes the wanted state. The start methods call it with true, the cancel methods with false. The order of the assignments stays as it is, and the call still comes before `BlockingUndoRedo` and `ModeStart`, so starting a mode behaves exactly as before.

Take a start that passes only a histogram panel and its chart. Both get `Visible = true` and the four null members are skipped, now as before. `Util_WideChecker_Cancel()` goes straight to `ModeEnd` in the present code, and it still does so with the default. `Util_WideChecker_Cancel(true)` first sets the panel and the chart to `Visible = false`, skips the same four nulls, and then makes the same `ModeEnd` call. The difference mode behaves the same way through its own cancel method. I hide before `ModeEnd` because ending the mode might clear the members, and then there would be nothing left to hide.

There are two limits. The previous visibility is not recorded, so a panel that was already visible before the start is hidden as well when the caller passes true; the parameter comment therefore speaks of hiding, not restoring. And only the controls held at the moment of cancelling are affected, so panels from an earlier start that have since been replaced stay as they are. A test should pin down that a cancel without arguments does not itself change the visibility, that true hides every control passed to the start in both modes, and that a start with some or all of the optional controls left out can be cancelled with true without an exception.

@@ -37,22 +37,31 @@
             ChartHist = m_ChartHist;
 
 
-            // Only the non-null controls are shown.
-            if (PanHist != null) PanHist.Visible = true;
-            if (ChartHist != null) ChartHist.Visible = true;
-            if (PanDiff != null) PanDiff.Visible = true;
-            if (ChartDiff != null) ChartDiff.Visible = true;
-            if (PanGray != null) PanGray.Visible = true;
-            if (ChartGray != null) ChartGray.Visible = true;
+            SetWideCheckPanelsVisible(true);
             // This flag is set before ModeStart, so it is already in place when the mode begins.
             BlockingUndoRedo = true;
             ModeStart(sydetro.Type.GraphicsUtilMode.WideChecker);
         }
 
         /// <summary>
+        /// Shows or hides the panels and charts of the current wide check. Null members are skipped.
+        /// </summary>
+        private void SetWideCheckPanelsVisible(bool _Visible) {
+            if (PanHist != null) PanHist.Visible = _Visible;
+            if (ChartHist != null) ChartHist.Visible = _Visible;
+            if (PanDiff != null) PanDiff.Visible = _Visible;
+            if (ChartDiff != null) ChartDiff.Visible = _Visible;
+            if (PanGray != null) PanGray.Visible = _Visible;
+            if (ChartGray != null) ChartGray.Visible = _Visible;
+        }
+
+        /// <summary>
         /// Ends the mode with the Cancel flag and sets the mode to None.
         /// </summary>
-        public void Util_WideChecker_Cancel() {
+        /// <param name="_HidePanels">true also hides the panels and charts passed at the start.</param>
+        public void Util_WideChecker_Cancel(bool _HidePanels = false) {
+            // Hidden before ModeEnd, while the members still hold the controls.
+            if (_HidePanels) SetWideCheckPanelsVisible(false);
             ModeEnd(sydetro.Type.GraphicsWorkFlag.Cancel, sydetro.Type.GraphicsUtilMode.None);
         }
 
@@ -76,12 +85,7 @@
             ChartHist = m_ChartHist;
 
 
-            if (PanHist != null) PanHist.Visible = true;
-            if (ChartHist != null) ChartHist.Visible = true;
-            if (PanDiff != null) PanDiff.Visible = true;
-            if (ChartDiff != null) ChartDiff.Visible = true;
-            if (PanGray != null) PanGray.Visible = true;
-            if (ChartGray != null) ChartGray.Visible = true;
+            SetWideCheckPanelsVisible(true);
             BlockingUndoRedo = true;
             ModeStart(sydetro.Type.GraphicsUtilMode.WideCheckerDiff);
         }
@@ -90,7 +94,9 @@
         /// <summary>
         /// Identical to Util_WideChecker_Cancel.
         /// </summary>
-        public void Util_WideCheckerDiff_Cancel() {
+        /// <param name="_HidePanels">true also hides the panels and charts passed at the start.</param>
+        public void Util_WideCheckerDiff_Cancel(bool _HidePanels = false) {
+            if (_HidePanels) SetWideCheckPanelsVisible(false);
             ModeEnd(sydetro.Type.GraphicsWorkFlag.Cancel, sydetro.Type.GraphicsUtilMode.None);
         }
     }
